The individual pay record can be produced as a PDF for one chosen employee, but the Excel edition and the data source can only be asked for over a date range, with no employee. Someone who needs one person's record as a spreadsheet, or as raw headers, has to take the whole range and filter it. Make both available for a single employee, under the names they already have and with the same argument order as the employee PDF. Existing range calls and the employee PDF must keep giving exactly what they give now.

The helper offers three outputs of the individual pay record: a PDF, a spreadsheet and the list of headers behind it. Only the PDF can be narrowed to a person. EditionPdf takes a Guid employeeId and passes it to a FicheIndividuelle constructor that accepts it, while EditionExcel and GetDataSourceFicheIndividuelle take just the manager and two dates. A caller who wants one employee's spreadsheet has nothing to call.

The cause lies in how the calls are layered. GetEditionPdf and GetEditionXls each build the report themselves with the constructor that has no employee, so the public methods on top of them cannot pass one down. EditionPdf gets around this by skipping the private method and building its own FicheIndividuelle. That works for one output, but repeating it for the other two would leave the choice of constructor and the true or false flag scattered over six places.

So I want one place that decides which constructor is used. A small private CreateFiche takes the manager, an optional employee, the two dates and the flag. With an employee it calls the five-argument constructor, otherwise the four-argument one. Both constructors are already used here, so the report class needs no new entry point. The private PDF and Excel methods then take the optional employee too, and every public method becomes a thin choice of arguments.

The optional employee is a Guid? and not a Guid with Guid.Empty meaning everyone. Today EditionPdf hands whatever identifier it receives to the employee constructor, and that includes Guid.Empty. If I treated the empty value as a request for the whole range, a caller with an unset identifier would suddenly get a PDF covering everybody, which for pay data is a bad surprise as well as a change of result. With null as the only marker for no employee, Guid.Empty still reaches the same constructor as before.

Take an employee identifier E and the range 1 January to 31 January. Under the present lines EditionPdf with the manager, E and those dates builds the report with E in fourth position and false last, then prints it to PDF. Under the new lines it goes through GetEditionPdf and CreateFiche, the employee has a value, and the same constructor receives the same five arguments before the same PrintToPdf call. The bytes should therefore be what they are now.

For the same range, EditionExcel with only the manager and the dates builds the report today with the four-argument constructor and true. Under the new lines it passes null for the employee, CreateFiche falls through to that constructor, and true is still the last argument. Asking for E as a spreadsheet does not compile today, because no EditionExcel accepts a Guid. Afterwards it builds the report with E and true and returns PrintToExcel.

The flag deserves care, since it is easy to copy the wrong value from the PDF. The class summary says that it is false for PDF output and true for the spreadsheet and raw-data paths, so the employee versions of the latter two have to pass true. GetEditionXls keeps true fixed inside itself, which means that the new Excel overload cannot get it wrong. The data source methods pass it explicitly, and the headers for one employee are then built the way the Excel edition builds them.

I considered adding an optional employee parameter to the existing public methods. That would change their signatures, so assemblies already compiled against them would stop binding until rebuilt, and the employee would come after the dates, unlike in EditionPdf. Overloads avoid both problems. The existing signatures stay as they are, and the new ones put the employee straight after the manager. Since they take four arguments where the old ones take three, no present call can become ambiguous.

One consequence of overloading is that a lookup by name alone through reflection would find two methods where there was one. That matters most for GetDataSourceFicheIndividuelle, whose name suggests that a report definition or a designer might refer to it. Ordinary calls are unaffected, but it is worth checking that nothing resolves these methods by bare name.

The other thing to check is the report class itself. Here the employee constructor is only ever called with false, so the pairing of an employee with true is new from this helper's side. The two parameters probably act independently, one restricting the people and the other choosing the layout, but that should be confirmed by opening a real single-employee spreadsheet. Nothing in the helper can make up for it if the constructor ignores one of them.

Some comments have to follow. The one in Edition compares it with GetEditionPdf, which will no longer mean only the whole range, so it should simply say that no employee is named. The one in EditionPdf contrasts it with Edition as passing only the manager and the dates, and should instead say that the identifier is forwarded as it stands, even when empty. The documentation of EditionPdf describes only the manager, so I fill in the employee and the two dates while its body changes. The class summary gains a sentence on the two scopes.

Tests should pin down the scope first: with a range in which two employees have pay, the employee data source should return headers for the requested one only, and the range version should still return both. The Excel edition for one employee should give a workbook limited to that person. For the PDF, both entry points should be compared with their present output, allowing for any creation date embedded in the document. A final case should pass Guid.Empty to each employee method and check that it does not fall back to the whole range, as that is the slip a later simplification would most likely introduce.

@@ -14,22 +14,35 @@
     /// <summary>
     /// Entry points for the individual pay record. The last FicheIndividuelle constructor argument
     /// is false for PDF output and true for the spreadsheet and raw-data paths.
+    /// Each output can be produced for the whole date range or for a single employee.
     /// </summary>
     public static class FicheIndividuelleHelper
     {
-        private static byte[] GetEditionPdf(IPaieMainManager mainManager, UbiDate dateDebut, UbiDate dateFin)
+        private static FicheIndividuelle CreateFiche(IPaieMainManager mainManager, Guid? employeeId, UbiDate dateDebut, UbiDate dateFin, bool forSpreadsheet)
+        {
+            // Only null means "no employee". Guid.Empty is passed on like any other id, so that an
+            // unset id never widens the edition to everybody.
+            if (employeeId.HasValue)
+            {
+                return new FicheIndividuelle(mainManager, dateDebut, dateFin, employeeId.Value, forSpreadsheet);
+            }
+
+            return new FicheIndividuelle(mainManager, dateDebut, dateFin, forSpreadsheet);
+        }
+
+        private static byte[] GetEditionPdf(IPaieMainManager mainManager, Guid? employeeId, UbiDate dateDebut, UbiDate dateFin)
         {
             // The false flag selects the PDF build, which PrintToPdf then renders through the same
             // manager.
-            FicheIndividuelle t = new FicheIndividuelle(mainManager, dateDebut, dateFin, false);
+            FicheIndividuelle t = CreateFiche(mainManager, employeeId, dateDebut, dateFin, false);
             return t.PrintToPdf(mainManager);
         }
 
-        private static byte[] GetEditionXls(IPaieMainManager mainManager, UbiDate dateDebut, UbiDate dateFin)
+        private static byte[] GetEditionXls(IPaieMainManager mainManager, Guid? employeeId, UbiDate dateDebut, UbiDate dateFin)
         {
             // The true flag must go with PrintToExcel. The PDF path passes false for the same
             // range.
-            FicheIndividuelle t = new FicheIndividuelle(mainManager, dateDebut, dateFin, true);
+            FicheIndividuelle t = CreateFiche(mainManager, employeeId, dateDebut, dateFin, true);
             return t.PrintToExcel();
         }
 
@@ -41,9 +54,8 @@
         /// <param name="dateFin">Date de fin.</param>
         public static byte[] Edition(IPaieMainManager mainManager, UbiDate dateDebut, UbiDate dateFin)
         {
-            // Edition has the same result as GetEditionPdf. It covers the range without naming an
-            // employee.
-            return GetEditionPdf(mainManager, dateDebut, dateFin);
+            // No employee is named, so the edition covers the whole range.
+            return GetEditionPdf(mainManager, null, dateDebut, dateFin);
         }
 
         /// <summary>
@@ -54,19 +66,33 @@
         /// <param name="dateFin">Date de fin.</param>
         public static byte[] EditionExcel(IPaieMainManager mainManager, UbiDate dateDebut, UbiDate dateFin)
         {
-            return GetEditionXls(mainManager, dateDebut, dateFin);
+            return GetEditionXls(mainManager, null, dateDebut, dateFin);
+        }
+
+        /// <summary>
+        /// Edition de la fiche individuelle d'un seul salarié au format Excel
+        /// </summary>
+        /// <param name="mainManager">mainManager.</param>
+        /// <param name="employeeId">Identifiant du salarié.</param>
+        /// <param name="startDate">Date de debut.</param>
+        /// <param name="endDate">Date de fin.</param>
+        public static byte[] EditionExcel(IPaieMainManager mainManager, Guid employeeId, UbiDate startDate, UbiDate endDate)
+        {
+            return GetEditionXls(mainManager, employeeId, startDate, endDate);
         }
 
         /// <summary>
         /// Edition d'une fiche individuelle au format Pdf
         /// </summary>
         /// <param name="mainManager">mainManager.</param>
+        /// <param name="employeeId">Identifiant du salarié.</param>
+        /// <param name="startDate">Date de debut.</param>
+        /// <param name="endDate">Date de fin.</param>
         public static byte[] EditionPdf(IPaieMainManager mainManager, Guid employeeId, UbiDate startDate, UbiDate endDate)
         {
-            // This overload takes an explicit employee id, unlike Edition, which passes only the
-            // manager and the dates.
-            var ficheIndividuelle = new FicheIndividuelle(mainManager, startDate, endDate, employeeId, false);
-            return ficheIndividuelle.PrintToPdf(mainManager);
+            // Unlike Edition, this names an employee. The id is forwarded as it stands, even when
+            // it is empty.
+            return GetEditionPdf(mainManager, employeeId, startDate, endDate);
         }
 
         /// <summary>
@@ -79,7 +105,21 @@
         {
             // This uses the same true flag as the spreadsheet path, so the returned headers are
             // built the way the Excel edition builds them.
-            FicheIndividuelle t = new FicheIndividuelle(mainManager, dateDebut, dateFin, true);
+            FicheIndividuelle t = CreateFiche(mainManager, null, dateDebut, dateFin, true);
+            return t.GetDataSourceFicheIndividuelle();
+        }
+
+        /// <summary>
+        /// Récupération des datas de la fiche individuelle d'un seul salarié au format Excel
+        /// </summary>
+        /// <param name="mainManager">mainManager.</param>
+        /// <param name="employeeId">Identifiant du salarié.</param>
+        /// <param name="startDate">Date de debut.</param>
+        /// <param name="endDate">Date de fin.</param>
+        public static IList<FicheIndividuelle.EnTeteFicheIndividuelle> GetDataSourceFicheIndividuelle(IPaieMainManager mainManager, Guid employeeId, UbiDate startDate, UbiDate endDate)
+        {
+            // Same true flag as the range version, restricted to the given employee.
+            FicheIndividuelle t = CreateFiche(mainManager, employeeId, startDate, endDate, true);
             return t.GetDataSourceFicheIndividuelle();
         }
     }
